Animated sprites can only loop. Once the last frame of a sheet has been shown, every animating Draw call jumps back to frame 0, so a sheet meant to play once, such as a burst or a pickup flash, restarts forever. There is also no way to ask whether such an animation has ended, or to start it again cleanly from its first frame.

Animated textures should be able to play once and hold their last frame. Callers should be able to ask whether that has happened and restart the animation. Sprites that are already created must keep looping exactly as they do now.

Right now the frame timing in AnimatedTexture2D lives inside every Draw overload that animates. There are six of them: plain position, Vector2 scale, destination Rectangle, Vector2 scale with rotation and effects, float scale with rotation and effects, and float scale with a pivot. Each one has the same block. If animate is true and lasttime + delay is less than or equal to the total game milliseconds, it stores the new time, increments curframe, and sets curframe back to 0 once it reaches numberofframes. Nothing anywhere can stop the counter at the end, so every sheet is a loop.

The wrap is the cause. `if (curframe >= numberofframes) { curframe = 0; }` is the only thing that handles the end of the sheet. A caller who wants a single run would have to watch getframe every frame and call Pause at just the right time. Pause toggles, so calling it one frame too late or twice undoes the attempt. Even then the caller has no reliable signal that the run is complete. Frame numberofframes - 1 is shown for a whole delay before the wrap, and it can't be told apart from an animation that is just passing through.

I want a looping switch on the texture itself, a read-only flag that says a one-shot run has reached its end, and a way to play it again. The default must stay looping. Every sprite created today goes through the three-argument constructor: the token sprite in the map and GUI code with 18 frames at 80 ms, and the turret gun with 2 frames at 100 ms. All of those must behave exactly as before. So the existing constructor is left alone, and a second constructor takes an extra bool and chains to the first with `: this(...)`. The chaining keeps the frame-width calculation and the 30-frame cap in one place.

The end-of-sheet logic can't stay copied six times, because that is where the new branch has to go. Writing the same if/else into six overloads invites one of them drifting later. So I am moving the timing into one private method, AdvanceFrame(GameTime). Every animating Draw overload calls it before it draws. The drawing calls themselves stay as they are: the same destination rectangles, source rectangles, origins and layer depth. The frame-stepping rules also stay as they were: at most one frame per call, the same `lasttime + delay <=` comparison, and the same lasttime update. I could have added a parameter to each Draw instead, but that would multiply the overloads, and the looping choice belongs to the sprite, not to each draw call.

Inside AdvanceFrame the guard becomes `animate && !finished`. When curframe reaches numberofframes, a looping texture goes to 0 as before. A one-shot texture is set back to numberofframes - 1 and marked finished. After that it draws the last frame on every call and never touches lasttime again. It stays finished even if more time passes, which is what "hold the last frame" means.

Here is an example with values. Take the 18-frame token sheet at 80 ms. It shows frame 17, and then a Draw call comes in after the delay has passed. Today curframe becomes 18, meets `>= numberofframes`, and is reset to 0. With the new code and Loop left at its default of true, the result is the same: 0. The same sheet built with the new constructor and false becomes 17 again and Finished turns true. Every later Draw call draws the source rectangle at 17 * width and does not advance. For the 2-frame turret sheet with looping on, the sequence stays 0, 1, 0, 1 every 100 ms.

A one-frame sheet is an edge case. With looping off, the first advance makes curframe 1, which is not below 1, so it is set back to 0 and finished turns true. The sprite simply shows its only frame and reports that it is done, which is sensible. If a sheet is asked for more than 30 frames, numberofframes is capped at 30 in the constructor. The held frame is then 29, which matches what SetFrame's clamp already treats as the last frame.

I am making Loop a property rather than a public field like animate. Turning looping back on for a texture that has already finished should let it carry on. If finished stayed true with looping on, the sprite would freeze on its last frame, which no one would expect. So the setter clears finished whenever the new value is true. Setting it to false on a sprite that is in the middle of a run just means that run will stop at the end.

Restart takes the GameTime. It sets curframe to 0, clears finished, sets animate to true and sets lasttime to the current total milliseconds. Without the time, lasttime would keep an old value, and the very next Draw would jump straight from frame 0 to frame 1. Frame 0 would then effectively never be shown. Restart resumes a paused sprite on purpose, because "play it again" should not depend on the toggle state Pause left behind. The summary comment says this, so a caller who wants it to stay paused knows to call Pause afterwards.

SetFrame needs one more rule. It clamps to 0 through numberofframes - 1. If a caller moves a finished one-shot animation back to an earlier frame, the obvious intent is for it to play on from there. So when the clamped frame is below the last one, finished is cleared. Setting the last frame leaves the flag alone. A caller who jumps straight to the end of a one-shot will see it reach finished on the next advance, because curframe then reaches numberofframes and is held.

The DrawFrame overloads don't animate, so they don't call AdvanceFrame and are unchanged. ChangeDelay and the public animate field are also untouched. Pause keeps its toggle behaviour, and its comment stays true. The comment in the first Draw overload, about advancing one frame per call and wrapping to 0, moves into AdvanceFrame and is reworded to cover both cases, so it doesn't go stale.

The new private fields are loop, which defaults to true, and finished. They sit with the other private state. Finished is read-only, because outside code setting it would break the hold logic. Nothing in the saved profile or the other classes in this file depends on AnimatedTexture2D's fields, so there is no stored format to worry about.

A test should pin down several things. First, a looping 3-frame texture advanced four times after each delay reads 1, 2, 0, 1 from getframe, with Finished false throughout. Second, the same texture built with looping off reads 1, 2, 2, 2, and Finished turns true on the third advance. Third, Restart on the finished texture returns getframe to 0 and Finished to false, and the next Draw at the same time value does not advance. Fourth, setting Loop to true on a finished texture lets the next advance wrap to 0. Fifth, SetFrame(0) on a finished one-shot clears Finished.

@@ -445,6 +445,8 @@
         private int curframe;
         private double lasttime;
         private float delay;
+        private bool loop = true;
+        private bool finished;
         /// <summary>
         /// get the width of each animation frame
         /// </summary>
@@ -465,6 +467,24 @@
         /// how fast we go from one frame to the next
         /// </summary>
         public float getdelay { get { return this.delay; } }
+        /// <summary>
+        /// whether the animation wraps back to the first frame after the last one;
+        /// when false it plays once and holds the last frame
+        /// </summary>
+        public bool Loop
+        {
+            get { return this.loop; }
+            set
+            {
+                this.loop = value;
+                // Switching looping back on lets a finished animation carry on from where it stopped.
+                if (this.loop) { this.finished = false; }
+            }
+        }
+        /// <summary>
+        /// true once a non-looping animation has reached and is holding its last frame
+        /// </summary>
+        public bool Finished { get { return this.finished; } }
         /// <summary>
         /// inialise the animated texture
         /// </summary>
@@ -483,12 +503,65 @@
             delay = framedelay;
         }
         /// <summary>
+        /// inialise the animated texture and choose whether it loops
+        /// </summary>
+        /// <param name="loadtexture">the texture we are loading</param>
+        /// <param name="numofframes">number of frames in the sprite sheet</param>
+        /// <param name="framedelay">how fast it runs from one frame to the next</param>
+        /// <param name="loopanimation">false to play once and hold the last frame</param>
+        public AnimatedTexture2D(Texture2D loadtexture, int numofframes, float framedelay, bool loopanimation)
+            : this(loadtexture, numofframes, framedelay)
+        {
+            loop = loopanimation;
+        }
+        /// <summary>
         /// resume or pause the animation
         /// </summary>
         public void Pause()
         {
             // Toggles instead of setting, so calling it twice resumes the animation.
             animate = !animate;
+        }
+        /// <summary>
+        /// play the animation again from the first frame; this also resumes a paused animation
+        /// </summary>
+        /// <param name="time">the game time, so the first frame is held for the full delay</param>
+        public void Restart(GameTime time)
+        {
+            curframe = 0;
+            finished = false;
+            animate = true;
+            lasttime = time.TotalGameTime.TotalMilliseconds;
+        }
+        /// <summary>
+        /// move on one frame once the delay has passed
+        /// </summary>
+        /// <param name="time">the game time for animation purposes</param>
+        private void AdvanceFrame(GameTime time)
+        {
+            if (animate && !finished)
+            {
+                // Advances at most one frame per call, however much time has passed. A looping
+                // animation wraps back to 0 after the last frame; a one-shot animation stays on
+                // the last frame and is marked finished.
+                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
+                {
+                    lasttime = time.TotalGameTime.TotalMilliseconds;
+                    curframe++;
+                    if (curframe >= numberofframes)
+                    {
+                        if (loop)
+                        {
+                            curframe = 0;
+                        }
+                        else
+                        {
+                            curframe = numberofframes - 1;
+                            finished = true;
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// change the delay of the animation
@@ -514,6 +587,8 @@
                 curframe = numberofframes - 1;
             }
             if (curframe < 0) { curframe = 0; }
+            // Moving a finished one-shot animation off its last frame lets it play on from there.
+            if (curframe < numberofframes - 1) { finished = false; }
         }
         /// <summary>
         /// draw the animated sprite
@@ -527,20 +602,7 @@
         /// <param name="col">the color to draw it with</param>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col)
         {
-            if (animate)
-            {
-                // Advances at most one frame per call, however much time has passed; the frame
-                // wraps back to 0 after the last one.
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-                        curframe = 0;
-                    }
-                }
-            }
+            AdvanceFrame(time);
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X),Convert.ToInt32(pos.Y),width,sprite.Height), new Rectangle(curframe * width, 0, width,
                sprite.Height), col);
 
@@ -577,35 +639,13 @@
         /// <param name="Scale">the scale to draw at (1.0f is default)</param>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col,Vector2 Scale)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-                        curframe = 0;
-                    }
-                }
-            }
+            AdvanceFrame(time);
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X), Convert.ToInt32(pos.Y), Convert.ToInt32(width * Scale.X), Convert.ToInt32(sprite.Height * Scale.Y)), new Rectangle(curframe * width, 0, width,
                sprite.Height), col);
         }
         public void Draw(GameTime time, SpriteBatch spritebatch, Rectangle pos, Color col)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-                        curframe = 0;
-                    }
-                }
-            }
+            AdvanceFrame(time);
             spritebatch.Draw(sprite, pos, new Rectangle(curframe * width, 0, width,
                 sprite.Height), col);
         }
@@ -624,18 +664,7 @@
         /// <param name="se">the sprite effects</param>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col,Vector2 Scale,float rotation,SpriteEffects se)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-                        curframe = 0;
-                    }
-                }
-            }
+            AdvanceFrame(time);
             // The position is multiplied by the scale too, and the origin is the centre of one
             // frame, found from the texture width divided by twice the frame count.
             spritebatch.Draw(sprite,new Rectangle(Convert.ToInt32(pos.X * Scale.X),Convert.ToInt32(pos.Y * Scale.Y),Convert.ToInt32(width * Scale.X),Convert.ToInt32(sprite.Height*Scale.Y)), new Rectangle(curframe * width, 0, width,
@@ -643,18 +672,7 @@
         }
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, float Scale, float rotation, SpriteEffects se)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-                        curframe = 0;
-                    }
-                }
-            }
+            AdvanceFrame(time);
             // Same as the overload above, with one scale for both axes.
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X * Scale), Convert.ToInt32(pos.Y * Scale), Convert.ToInt32(this.FrameWidth * Scale), Convert.ToInt32(sprite.Height * Scale)), new Rectangle(curframe * width, 0, width,
                sprite.Height), col, rotation, new Vector2((sprite.Width / (numberofframes * 2)), (sprite.Height / 2)), se, 0.0f);
@@ -674,18 +692,7 @@
         /// <param name="se">the sprite effects</param>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, float Scale,Vector2 Pivot, float rotation, SpriteEffects se)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-                        curframe = 0;
-                    }
-                }
-            }
+            AdvanceFrame(time);
             // The position is scaled and the pivot is used as the rotation origin as it is given.
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X * Scale), Convert.ToInt32(pos.Y * Scale), Convert.ToInt32(width * Scale), Convert.ToInt32(this.Height * Scale)), new Rectangle(curframe * width, 0, width,
                sprite.Height), col, rotation, Pivot, se, 0.0f);
